Handlers of a session update cannot judge reliably whether the session is over. The expired value reads as false both when the update says the session is still running and when it says nothing, and it ignores an expiration time that has already passed. Handlers should be able to read the expired flag as it was given, including "not given". They should also be able to ask whether the session is expired at a moment they supply, and how much time is left then. What the existing properties return must not change.

SessionUpdatedEventArgs carries two facts about the end of a session: a nullable expiration time and a nullable expired flag. The class comment says outright that either may be null. ExpirationDate hands its null on, but Expired does not. Its getter returns m_bExpired != null && (bool) m_bExpired, so a missing flag and an explicit false both come out as false.

That has two consequences for a handler. First, it cannot tell an update that says the session is still running from an update that says nothing about it, and the comment on Expired admits this. Second, Expired never looks at the time stored beside it. A handler that cares about the deadline has to combine ExpirationDate and Expired itself, and every handler that does so has to decide again which of the two wins.

Take an update with an expiration of 1 May at 12:00 and a null flag, handled at 12:30. Today Expired gives false and ExpirationDate gives 12:00, and nothing tells the handler that the false only means "not stated". With the new members, ReportedExpired gives null, IsExpiredAt(12:30) gives true and GetRemainingTime(12:30) gives TimeSpan.Zero. For the same update asked about at 11:15, IsExpiredAt gives false and GetRemainingTime gives 45 minutes.

The obvious shortcut is to change Expired itself, either to bool? or to a getter that also checks the date. I reject both. A nullable Expired would break any handler that uses it directly as a condition. A getter that consulted the clock would change results for existing code without any visible sign, and the same object could answer differently on two reads. Expired therefore keeps its exact expression, and the new information sits beside it under new names.

For the raw flag I prefer a bool? property to a separate "is it known" property. ReportedExpired answers both questions in one read, and it treats null the way ExpirationDate already does. A second bool would only make sense when read together with Expired, which is the kind of pairing that handlers currently have to get right by themselves.

The moment is a parameter of IsExpiredAt and GetRemainingTime, and neither method reads DateTime.Now. An event argument object should not depend on the system clock, and a handler may want to ask about a later moment, for example when it schedules a warning. It also matters for correctness: comparing or subtracting two DateTime values ignores their Kind, so a local time set against a UTC expiration would be wrong by the zone offset. I do not know here which clock the sender uses for the expiration, and that still has to be checked where the update is built. Converting inside the class would mean guessing, so the comment on ExpirationDate states that the supplied time must be on the same clock.

The precedence between the two facts needs a firm rule. A flag of true wins over everything, including an expiration that is still ahead, because a session can probably be ended early. A flag of false does not win over the date. It describes the session when the update was made, and a handler may keep the object until after the deadline. With a false flag and an expiration of 12:00, IsExpiredAt(12:30) is therefore true although Expired stays false. That difference is intended, so the comment on the method spells it out.

The boundary is inclusive: the test is m_oExpiration.Value <= pTime, so at exactly 12:00 the session counts as expired. This agrees with the remaining time, which is zero at that moment anyway. GetRemainingTime asks IsExpiredAt first, so it never returns a negative span, and the two methods cannot contradict each other. When the flag is not true and there is no expiration, it returns null, meaning that no end is known. When the flag is true and there is no expiration, it returns zero and not null, because the session is already over.

Some comments have to follow. The opening comment says that this class alone derives a property value by turning the flag into a plain bool, and that description becomes too narrow once two methods also compute results. The class comment should say how the stored values can be combined, and the comment on Expired should point to ReportedExpired for the distinction it loses. No constructor argument is added, so code that raises the event needs no change.

A test should construct the arguments directly and cover the flag as null, false and true, each with and without an expiration. For each combination it should pin ReportedExpired and the unchanged result of Expired. With an expiration of 12:00, it should check IsExpiredAt and GetRemainingTime one tick before, exactly at and after that time. Two more cases deserve their own assertions: a true flag with a future expiration gives zero remaining time, and a null flag without an expiration gives false and null.

@@ -4,8 +4,10 @@
  * and 3D view updates. Each class stores its constructor arguments in readonly fields and exposes
  * them through get-only properties, so the fields can't be reassigned after construction.
  * Collections and arrays are stored by reference, not copied. LogEventArgs alone does work in its
- * constructor, where it formats its message once. SessionUpdatedEventArgs alone derives a property
- * value, turning its nullable expired flag into a plain bool.
+ * constructor, where it formats its message once. SessionUpdatedEventArgs alone derives results
+ * from what it stores: it turns its nullable expired flag into a plain bool, and it combines that
+ * flag with the expiration time to answer whether the session is over at a given moment and how
+ * much time is left.
  */
 using System;
 using System.Collections.Generic;
@@ -759,7 +761,8 @@
 
     /// <summary>
     /// Carries a session's settings. The expiration time and expired flag may be null, while the
-    /// other values are always set.
+    /// other values are always set. IsExpiredAt and GetRemainingTime combine the two, so handlers
+    /// need not decide for themselves which one wins.
     /// </summary>
     public class SessionUpdatedEventArgs : EventArgs
     {
@@ -805,7 +808,9 @@
         }
 
         /// <summary>
-        /// Keeps the null when no expiration was given, unlike Expired.
+        /// Keeps the null when no expiration was given, unlike Expired. A time passed to
+        /// IsExpiredAt or GetRemainingTime must be on the same clock as this value (both UTC or
+        /// both local), because no conversion is done.
         /// </summary>
         public DateTime? ExpirationDate
         {
@@ -814,11 +819,56 @@
 
         /// <summary>
         /// A null flag reads as false, so this property can't tell unknown from not expired: null
-        /// gives false, true gives true, false gives false.
+        /// gives false, true gives true, false gives false. ReportedExpired keeps the difference.
+        /// The expiration time is not considered here; see IsExpiredAt.
         /// </summary>
         public bool Expired
         {
             get { return m_bExpired != null && (bool) m_bExpired; }
+        }
+
+        /// <summary>
+        /// The expired flag as it was given. Null means the update did not say whether the session
+        /// has expired.
+        /// </summary>
+        public bool? ReportedExpired
+        {
+            get { return m_bExpired; }
+        }
+
+        /// <summary>
+        /// Tells whether the session is over at pTime. A true flag always wins, even over a later
+        /// expiration time. A false or null flag leaves the decision to the expiration time, since
+        /// the flag only describes the session when the update was made. The session counts as
+        /// expired from the expiration time itself onwards.
+        /// </summary>
+        public bool IsExpiredAt(DateTime pTime)
+        {
+            if (Expired)
+            {
+                return true;
+            }
+
+            return m_oExpiration != null && m_oExpiration.Value <= pTime;
+        }
+
+        /// <summary>
+        /// Gives the time left at pTime: zero once IsExpiredAt is true, and null when the session
+        /// is not expired and no expiration time was given. The result is never negative.
+        /// </summary>
+        public TimeSpan? GetRemainingTime(DateTime pTime)
+        {
+            if (IsExpiredAt(pTime))
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (m_oExpiration == null)
+            {
+                return null;
+            }
+
+            return m_oExpiration.Value - pTime;
         }
     }
 
